The main view's Play, Pause and Stop commands are enabled at all times. A user can press Play while playback is already running, or Pause after Stop, and each press sends another message to the service. The view also has no way to show which command was last requested.

The view model should remember the last command it sent and expose that as a bindable `RequestedState`. A command that would only repeat that state, or Pause while stopped, should report that it cannot execute, so bound buttons disable themselves. Before the first command, all three stay available, because the player's actual state is not known when the page loads.

Today `CreateCommands` builds three `RelayCommand` instances from the single-argument constructor. Each wraps a lambda that calls `client.SendData` with the unit name and a verb. A `RelayCommand` built this way has no can-execute predicate, so it always reports that it can run. Any button bound to `PlayCommand`, `PauseCommand` or `StopCommand` is therefore always enabled. The view model also keeps no record of what it last asked the service to do. Its only feedback is `CurrentTitle`, which holds whatever text arrives through the Messenger.

For a UnitName of "U1", pressing Play twice today sends "U1=Play" twice. Pressing Stop and then Pause sends "U1=Stop" followed by "U1=Pause", a request that makes no sense for a stopped player. Nothing in the view model stops this or lets the view signal it.

The fix belongs in this view model, because it is the only place that knows which verb was sent. I want a small enumeration of the possible requested states: Unknown, Playing, Paused and Stopped. I also want a property named `RequestedState` that follows the pattern of `LastError` and `CurrentTitle`. It gets a backing field, a public name constant and a setter that returns early when the value is unchanged and raises `PropertyChanged` otherwise. The setter is private, because only the commands should move the state. After raising the change, the setter asks all three commands to re-evaluate their can-execute predicates through `RaiseCanExecuteChanged`. I put those three calls in one helper so the setter stays short.

I considered storing the state as a string, as the other two properties do. An enum is the better fit. The can-execute predicates compare against fixed values, and a typo in a string would silently break a predicate. A view can still bind to the enum and convert it for display.

The initial value needs care. The service may already be playing, paused or stopped when the page loads, and the only thing it sends back is free text for `CurrentTitle`, which I do not want to parse. So the state starts as Unknown, and in that state every command can execute. The view model can only claim a state once it has sent a command itself. The property comment says plainly that this is the requested state, not one the service has confirmed.

The predicates work as follows. Play can run unless the state is Playing. Pause can run unless the state is Paused or Stopped. Stop can run unless the state is Stopped. From Paused, both Play and Stop are offered. From Stopped, only Play is offered.

Each execute lambda calls `SendData` first and sets `RequestedState` second. If sending throws, the state does not move and the command stays available to retry. `RelayCommand` with an execute action and a `Func<bool>` predicate, and `RaiseCanExecuteChanged`, are both part of the MvvmLight library the file already uses, so no new imports are needed.

The existing guards keep the new code safe. If the constructor returns early because ServicePort or UnitName is missing or invalid, `CreateCommands` never runs and the command properties stay null. The private setter is reached only from inside those commands, so the helper never calls `RaiseCanExecuteChanged` on a null command. The wire format is unchanged: the messages are still built as unitName plus "=Play", "=Pause" or "=Stop". The existing comment with the "U1=Play" example therefore stays accurate.

Two comments need updating. The header comment describes only the three commands, so I extend it with a sentence about the requested state and the disabled commands. The note above the backing fields says "Both setters skip unchanged values". With a third property following the same rule, "Both" becomes wrong, so I reword it to cover all the property setters.

Here is the same example with the change in place, again for "U1". At start the state is Unknown and all three commands can execute. Pressing Play sends "U1=Play", the state becomes Playing, and Play disables while Pause and Stop stay enabled. Pressing Stop sends "U1=Stop", the state becomes Stopped, and only Play remains enabled, so the meaningless "U1=Pause" can no longer be sent from the view.

A test should construct the view model with valid query parameters and a stubbed client, then check four things. Every `CanExecute` returns true at first. After executing Play, only Play's `CanExecute` is false. After Stop, Pause and Stop are both false. Each transition raises `PropertyChanged` for `RequestedState` exactly once and raises `CanExecuteChanged` on all three commands. A second test should confirm that executing Play twice in a row through `Execute` still sends the message but does not raise `PropertyChanged` again.

@@ -3,6 +3,8 @@
  * connects an SLPlayerClient to the host that served the application, and exposes Play, Pause and
  * Stop commands. Each command sends a text message built from the unit name. Text pushed back by
  * the service reaches the view model through the Messenger and becomes CurrentTitle.
+ * The last command sent is kept as RequestedState; a command that would only repeat it, or Pause
+ * after Stop, reports that it cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,18 @@
 namespace SLPlayer.ViewModel
 {
     /// <summary>
+    /// The last state the view model asked the service to enter. Unknown until the first command
+    /// is sent, because the player may already be running when the page loads.
+    /// </summary>
+    public enum PlayerState
+    {
+        Unknown,
+        Playing,
+        Paused,
+        Stopped
+    }
+
+    /// <summary>
     /// This class contains properties that the main View can data bind to.
     /// </summary>
     public class MainViewModel : ViewModelBase
@@ -32,7 +46,7 @@
         /// </summary>
         SLPlayerClient client;
         /// <summary>
-        /// Both setters skip unchanged values, so PropertyChanged fires only on a real change.
+        /// The property setters skip unchanged values, so PropertyChanged fires only on a real change.
         /// </summary>
         private string lastError = "";
         public const string LastErrorPropertyName = "LastError";
@@ -65,6 +79,27 @@
                     return;
                 currentTitle = value;
                 RaisePropertyChanged(CurrentTitlePropertyName);
+            }
+        }
+
+        private PlayerState requestedState = PlayerState.Unknown;
+        public const string RequestedStatePropertyName = "RequestedState";
+        /// <summary>
+        /// Reflects the last command sent, not a state confirmed by the service.
+        /// </summary>
+        public PlayerState RequestedState
+        {
+            get
+            {
+                return requestedState;
+            }
+            private set
+            {
+                if (requestedState == value)
+                    return;
+                requestedState = value;
+                RaisePropertyChanged(RequestedStatePropertyName);
+                UpdateCommandStates();
             }
         }
 
@@ -119,23 +154,35 @@
         {
             // With UnitName "U1", Play sends "U1=Play"; Pause and Stop follow the same
             // unitName=verb form.
+            // The state moves only after SendData returns, so a failed send leaves the command
+            // available to retry.
             PlayCommand = new RelayCommand(() =>
             {
                 client.SendData(unitName + "=Play");
-            });
+                RequestedState = PlayerState.Playing;
+            }, () => RequestedState != PlayerState.Playing);
             PauseCommand = new RelayCommand(() =>
             {
                 client.SendData(unitName + "=Pause");
-            });
+                RequestedState = PlayerState.Paused;
+            }, () => RequestedState != PlayerState.Paused && RequestedState != PlayerState.Stopped);
             StopCommand = new RelayCommand(() =>
             {
                 client.SendData(unitName + "=Stop");
-            });
+                RequestedState = PlayerState.Stopped;
+            }, () => RequestedState != PlayerState.Stopped);
         }
 
         public RelayCommand PlayCommand { get; private set; }
         public RelayCommand PauseCommand { get; private set; }
         public RelayCommand StopCommand { get; private set; }
+
+        void UpdateCommandStates()
+        {
+            PlayCommand.RaiseCanExecuteChanged();
+            PauseCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
 
 
         public override void Cleanup()
